The bill validator repeats its own stock rules. The conditions that decide whether the virtual stock check applies, and the row list it works on, are written out in full both before and after saving, with only a comment asking that they be kept in step. The total quantity for rows on the same request bill is also worked out separately in each of the three comparison modes. One missed copy would make these checks disagree. Each rule should be stated once, with every check behaving exactly as it does today.

Two pieces of logic in this validator exist in more than one copy, and both decide whether a bill may be saved. The first is the virtual stock check, which appears in CheckBillDetails and again in ValidateVirtualStockAfterSave. The second is the sum of Qty over rows with the same AllotBillID, which appears once for each value 0, 1 and 2 of AllotqtyCompareAllotbillQtyCanPassChoice.

The virtual stock copies are the more worrying pair. Each tests isVirtualStock, splits VirtualStockBillType and looks for the bill type number, splits DraftPosting and looks for the converted draft state, checks that Details is non-null and non-empty, and finally checks SkipVirtualStock. Each then walks Details and passes twelve arguments per row to AppendVirtualToTable. The only real difference is the last call: CheckVirtualStock in one, CheckVirtualStockAfterSave in the other.

The present code admits the risk itself. The comment at the top of ValidateVirtualStockAfterSave says a change to either condition should be made in both. Nothing enforces that. If someone adds a condition to the first copy only, a bill can skip the check before saving and still be rejected after it, or the other way round, and the compiler has nothing to say about it.

I want one private method that answers whether the check applies and another that builds the list. Both entry points then read as a question followed by a single call. I keep the two methods apart rather than having one return null or an empty list when the check is not needed, because a caller would then have to know what that result means, and an empty list handed to the wrong call would be a new behaviour.

I also considered one shared method with a flag choosing between the two final calls. That hides the one thing that differs between the entry points, and a bare true or false at the call site tells the reader little. Leaving the final call where it is keeps the difference in plain view.

The order of evaluation matters in the gate. Today the outer test on isVirtualStock guards everything inside it, so VirtualStockBillType and DraftPosting are not split when virtual stock is off. A single expression joined with && and starting with isVirtualStock keeps that: a false switch ends the evaluation before either setting is read. I therefore keep the bill type and draft conversions inside the expression and do not compute them into locals beforehand, since that would run them even with the switch off.

The null test on Details also has to stay ahead of the count test, and the list must only be built once the gate has said yes. In both entry points the building call sits inside the if, so a bill with null Details still leaves ValidateVirtualStockAfterSave quietly, without reaching the enumeration. Splitting on ',' directly gives the same pieces as splitting on a one-element char array, so the accepted setting values do not shift.

As a concrete case, take virtual stock on, DraftPosting "1", a bill type number that is in the list, two rows and SkipVirtualStock false. For a posted bill, Draft is false, the conversion gives "1", and the present lines build two entries and make the call. The new gate returns true and the new builder yields the same two entries in the same order. For a draft the conversion gives "0", which is not in the setting, so both the present and the new lines make no call.

The quantity sum is a simpler matter. Each mode declares sameAllotBillSumQty at zero, loops over all rows and adds Qty where AllotBillID matches the current row. The three loops are the same. Which rows belong together is one rule, independent of how the total is later compared, so it deserves one definition that takes the current row and returns the total.

With rows of Qty 3 and 2 on one request bill and a third row of Qty 7 on another, the present loop gives 5 for each of the first two rows and 7 for the third. Filtering on AllotBillID and summing Qty gives 5, 5 and 7 as well. The existing comment's example still holds: with a remainder of 10 − 4 = 6, a group sum of 5 fails in modes 0 and 2 and passes in mode 1.

Rows with AllotBillID 0 need a thought too. The present code sums them along with every other row that has 0, and only afterwards tests whether AllotBillID is non-zero. I leave that order alone. The total for such a row is computed as before and the test that follows still decides whether it is used, so unreferenced rows are not suddenly judged.

It is tempting to collapse the three modes into one loop with a switch. I hold back, because the modes look alike but treat a missing remainder differently: intAllotBillRest is a decimal?, and an equality test and an ordering test probably do not react to null in the same way. Each mode carrying its own comparison and message is easier to verify, and the duplicated part that is safe to share is only the sum. System.Linq is probably already imported, as the gate calls Contains on the array that Split returns.

The comments have to follow the code. The note about keeping both conditions in step becomes false and gives way to one saying that the gate and list are shared. The explanation of how DraftPosting is matched belongs with the gate, and the one about split rows belongs with the sum. The comment above the check in CheckBillDetails that lists the gates is still accurate, so it stays. The new methods are private, so the public surface keeps its shape.

Tests should pin the equivalence. For virtual stock, I would run both entry points through each gate in turn: switch off, type not listed, draft state not listed, no rows, SkipVirtualStock set, and then all satisfied, expecting the final call only in the last case and with one entry per row. For quantities, a bill with split rows on one request bill plus an unrelated row, run in all three modes below, at and above the remainder, would show that the shared total feeds each comparison correctly.

@@ -127,29 +127,9 @@
             // The virtual stock check needs every gate to hold: virtual stock is on, the bill type
             // number is in the comma list VirtualStockBillType, the draft state is in
             // DraftPosting, there are rows, and SkipVirtualStock is false.
-            if (UserConfigSetting.isVirtualStock)
-            {
-                // DraftPosting is matched as "1" for a posted bill and "0" for a draft, because
-                // !Draft is converted to 1 or 0; for example, with DraftPosting "1" only posting
-                // is checked.
-                if (UserConfigSetting.VirtualStockBillType.Split(new char[]
-                {
-                    ','
-                }).Contains(((int)AllotPriceBillEntity.BillType).ToString()) && UserConfigSetting.DraftPosting.Split(new char[]
-                {
-                    ','
-                }).Contains(Convert.ToInt32(!Convert.ToBoolean(AllotPriceBillEntity.Draft)).ToString()) && AllotPriceBillEntity.Details != null && AllotPriceBillEntity.Details.Count > 0 && !AllotPriceBillEntity.SkipVirtualStock)
-                {
-                    // Each row is appended with its warehouse, batch, cargo, quantity, unit pair
-                    // and cost price, and the whole list is then checked in one call against this
-                    // bill number and type.
-                    List<VirtualStockEntity> list = new List<VirtualStockEntity>();
-                    foreach (AllotPriceBillDetailEntity current in AllotPriceBillEntity.Details)
-                    {
-                        ValidatorUtil.AppendVirtualToTable(list, current.KOutID, current.PID, current.ProduceDate, current.ValidDate, current.ItemID, current.GoodsNumber, current.OutCargoID, current.Qty, current.UID, current.MUID, current.GoodsCostPrice);
-                    }
-                    ValidatorUtil.CheckVirtualStock(AllotPriceBillEntity.BillNumberId, (int)AllotPriceBillEntity.BillType, list);
-                }
+            if (NeedCheckVirtualStock())
+            {
+                ValidatorUtil.CheckVirtualStock(AllotPriceBillEntity.BillNumberId, (int)AllotPriceBillEntity.BillType, BuildVirtualStockList());
             }
             #endregion 虚拟库存检查
             #region 指定经营方式
@@ -309,16 +289,7 @@
                 {
                     foreach (var entity in AllotPriceBillEntity.Details)
                     {
-                        // The sum covers every row on the bill with the same AllotBillID, so split
-                        // rows are judged together; e.g. rows of Qty 3 and 2 on request 5 give 5.
-                        decimal sameAllotBillSumQty = 0; //同一调拨单的调拨数量之和
-                        foreach (var detail_entity in AllotPriceBillEntity.Details)
-                        {
-                            if (detail_entity.AllotBillID == entity.AllotBillID)
-                            {
-                                sameAllotBillSumQty += detail_entity.Qty;
-                            }
-                        }
+                        decimal sameAllotBillSumQty = SumSameAllotBillQty(entity);
 
                         // The remainder is VerifyQty minus ReachAllotQty from the current row;
                         // e.g. 10 − 4 = 6, so a group sum of 5 fails in modes 0 and 2 and passes
@@ -342,14 +313,7 @@
                 {
                     foreach (var entity in AllotPriceBillEntity.Details)
                     {
-                        decimal sameAllotBillSumQty = 0; //同一调拨单的调拨数量之和
-                        foreach (var detail_entity in AllotPriceBillEntity.Details)
-                        {
-                            if (detail_entity.AllotBillID == entity.AllotBillID)
-                            {
-                                sameAllotBillSumQty += detail_entity.Qty;
-                            }
-                        }
+                        decimal sameAllotBillSumQty = SumSameAllotBillQty(entity);
 
                         decimal? intAllotBillRest = entity.VerifyQty - entity.ReachAllotQty;
                         if (entity.AllotBillID != 0)
@@ -369,14 +333,7 @@
                 {
                     foreach (var entity in AllotPriceBillEntity.Details)
                     {
-                        decimal sameAllotBillSumQty = 0; //同一调拨单的调拨数量之和
-                        foreach (var detail_entity in AllotPriceBillEntity.Details)
-                        {
-                            if (detail_entity.AllotBillID == entity.AllotBillID)
-                            {
-                                sameAllotBillSumQty += detail_entity.Qty;
-                            }
-                        }
+                        decimal sameAllotBillSumQty = SumSameAllotBillQty(entity);
 
                         decimal? intAllotBillRest = entity.VerifyQty - entity.ReachAllotQty;
                         if (entity.AllotBillID != 0)
@@ -394,6 +351,39 @@
             }
         }
 
+        // 同一调拨单的调拨数量之和
+        private decimal SumSameAllotBillQty(AllotPriceBillDetailEntity entity)
+        {
+            // The sum covers every row on the bill with the same AllotBillID, so split rows are
+            // judged together; e.g. rows of Qty 3 and 2 on request 5 give 5.
+            return AllotPriceBillEntity.Details.Where(d => d.AllotBillID == entity.AllotBillID).Sum(d => d.Qty);
+        }
+
+        // 是否需要检查虚拟库存
+        private bool NeedCheckVirtualStock()
+        {
+            // DraftPosting is matched as "1" for a posted bill and "0" for a draft, because
+            // !Draft is converted to 1 or 0; for example, with DraftPosting "1" only posting
+            // is checked.
+            return UserConfigSetting.isVirtualStock
+                && UserConfigSetting.VirtualStockBillType.Split(',').Contains(((int)AllotPriceBillEntity.BillType).ToString())
+                && UserConfigSetting.DraftPosting.Split(',').Contains(Convert.ToInt32(!Convert.ToBoolean(AllotPriceBillEntity.Draft)).ToString())
+                && AllotPriceBillEntity.Details != null
+                && AllotPriceBillEntity.Details.Count > 0
+                && !AllotPriceBillEntity.SkipVirtualStock;
+        }
+
+        // 根据单据明细生成虚拟库存检查列表
+        private List<VirtualStockEntity> BuildVirtualStockList()
+        {
+            List<VirtualStockEntity> list = new List<VirtualStockEntity>();
+            foreach (AllotPriceBillDetailEntity current in AllotPriceBillEntity.Details)
+            {
+                ValidatorUtil.AppendVirtualToTable(list, current.KOutID, current.PID, current.ProduceDate, current.ValidDate, current.ItemID, current.GoodsNumber, current.OutCargoID, current.Qty, current.UID, current.MUID, current.GoodsCostPrice);
+            }
+            return list;
+        }
+
         /// <summary>
         /// 检查单据启用标志
         /// </summary>
@@ -432,26 +422,11 @@
         /// </summary>
         public void ValidateVirtualStockAfterSave()
         {
-            // Uses the same gating and row list as the virtual stock check in CheckBillDetails, so
-            // a change to either condition should be made in both.
-            if (UserConfigSetting.isVirtualStock)
-            {
-                if (UserConfigSetting.VirtualStockBillType.Split(new char[]
-                    {
-                        ','
-                    }).Contains(((int)AllotPriceBillEntity.BillType).ToString()) && UserConfigSetting.DraftPosting.Split(new char[]
-                    {
-                        ','
-                    }).Contains(Convert.ToInt32(!Convert.ToBoolean(AllotPriceBillEntity.Draft)).ToString()) && AllotPriceBillEntity.Details != null && AllotPriceBillEntity.Details.Count > 0 && !AllotPriceBillEntity.SkipVirtualStock)
-                {
-                    List<VirtualStockEntity> list = new List<VirtualStockEntity>();
-                    foreach (AllotPriceBillDetailEntity current in AllotPriceBillEntity.Details)
-                    {
-                        ValidatorUtil.AppendVirtualToTable(list, current.KOutID, current.PID, current.ProduceDate, current.ValidDate, current.ItemID, current.GoodsNumber, current.OutCargoID, current.Qty, current.UID, current.MUID, current.GoodsCostPrice);
-                    }
-                    // The after-save variant is given the same bill number, type and row list.
-                    ValidatorUtil.CheckVirtualStockAfterSave(AllotPriceBillEntity.BillNumberId, (int)AllotPriceBillEntity.BillType, list);
-                }
+            // The gate and the row list are shared with the virtual stock check in
+            // CheckBillDetails; only the final call differs.
+            if (NeedCheckVirtualStock())
+            {
+                ValidatorUtil.CheckVirtualStockAfterSave(AllotPriceBillEntity.BillNumberId, (int)AllotPriceBillEntity.BillType, BuildVirtualStockList());
             }
         }
         #endregion 扩展方法 专用于过账时
